Filtering a customer or storage table for a user fails outright when that user's range lists the same type id twice: the repeat raises an exception and the caller gets no table at all. A repeated id should simply count once. The rule behind this is also hard to maintain. It is written out separately for customers and storages, and "may see everything" is passed around as a magic id mixed in with real ones, which every reader has to know about. State the rule once and make full access explicit. For every other range, both filters must return the same rows as today.

The two public filters, FilterCustomLimit and FilterStorageLimit, do the same job. Each clones the schema of the source table, asks GetUserHasLimitIds for the user's ids, walks the rows, and copies a row when the id set holds the key "00000" or holds the row's typeid. The only real difference is the LimitType they pass. The stored procedure name, the test and the copying through ItemArray are identical, so anyone who changes the rule has to remember to change it twice.

The failure sits in how the set is built. GetUserHasLimitIds reads typeid values from the procedure's result and puts each into a Dictionary with Add. Dictionary.Add throws an ArgumentException on a key it already has, and the existing comment there says as much. Nothing in this code makes the procedure return distinct ids, and I have not checked whether the procedure guarantees it. A range assembled from overlapping grants could probably produce a repeat.

Take a customer source with rows whose typeid is "00002", "00003" and "00005", and a user for whom the procedure returns "00002", "00005", "00002". Under the present code the third Add throws, the exception leaves FilterCustomLimit, and the caller has no table. Nothing about that input is ambiguous: the user may see "00002" and "00005". With the new code the repeat is absorbed and the result has exactly those two rows, in source order.

The smallest repair would be to assign through the indexer instead of calling Add. That cures the exception but leaves the awkward part, which is the type itself. The dictionary's values are never read: they are null in one place and string.Empty in another. It is a set pretending to be a map, and on top of that one of its keys is not an id in the ordinary sense but a flag meaning all rows. Five methods each have to know that key.

So I want a small private type that says what the data is. LimitRange is either full or a collection of ids. It keeps a HashSet of strings for the ids and a boolean for full access, and it answers one question, whether a given row is allowed. HashSet.Add returns false on a repeat instead of throwing, which is the behaviour wanted here. It lives in System.Collections.Generic, already imported, and its default string comparison is the same exact, case-sensitive one the dictionary uses, so matching does not shift.

The procedure itself may return "00000" as one of its rows, and today that grants everything, because the filter looks for the key wherever it came from. I have to keep that. LimitRange.Add therefore recognises that id and turns the range full, and it is now the single place where a listed id is read that way. If the procedure returns "00003" and then "00000", the present filters keep every row, and the new one does too, since the flag is set by the second id and the order does not matter.

The early exits are the other source of full access. For customers the MangerBTypeID value has to be "00001", and for storages the MangerKTypeID value has to be "00000". These markers look like a mistake but are deliberately described as different, so I leave both comparisons as they are and change only what they return. Each now returns LimitRange.Full() in place of a dictionary with one special key, and as before that happens ahead of any call to the procedure.

I considered folding the two lookups into one parameterised query, since they differ only in column and marker. I decide against it. It does nothing for the failure, and a reader would then have to reassemble two pairs of values to see which marker belongs to which column. Keeping the branches keeps that pairing obvious.

The shared filter body goes into a private FilterByLimit that takes the LimitType. It clones the source first and looks up the range afterwards, in the same order as now, so a null source still fails before any query is run. The two public methods keep their names and signatures and become one line each. Controls elsewhere in the program ask this class for the limited or unlimited search procedure name and call GetUserIsPopedom; none of that is part of this work.

One detail in the row test needs care. At present the "00000" check comes first and short-circuits, so for a user with full access row["typeid"] is never evaluated, and a table without a typeid column still comes back whole. If I passed the id string into the range, the column would be read before the range had a chance to say it is full. That is why Allows takes the DataRow and reads the column only when the range is not full.

Null ids deserve a thought as well. A DBNull typeid turns into an empty string through ToString, both when reading the procedure and when testing a row. Today one such id in the range matches rows with a null typeid, and two of them throw. With the set, one behaves as it does now and two behave like one. I do not add special treatment, because deciding that a null id should mean something else is a separate question.

The two private checks, GetUserIsFullLimitByCustom and GetUserIsFullLimitByStorage, use the same builder with a different procedure, MB_UserRange_Query, and then look for the special key. They have to move to the new type too, and they read better for it: each simply returns IsFull. They keep their own procedure name, so the builder still takes procName as a parameter and does not assume one.

I rename the builder to GetUserLimitRange, because it no longer hands back ids. It is private, so nothing outside the class can depend on the old name. Several comments become false along the way: the header that explains the "00000" key and names the builder, the one saying either marker yields a set holding only that key, and the warning about Dictionary.Add. They get rewritten to match, since a stale remark about an exception that no longer happens would mislead the next reader.

A test should pin down the repeated id first: ids "00002", "00005", "00002" against the three-row table give two rows and no exception, for customers and for storages. Next come an id list containing "00000" anywhere, which keeps all rows, and an empty list, which gives an empty table with the source's columns. Then each marker on its own side, including a customer whose MangerBTypeID is "00000", which must still fall through to the procedure. Last, a full-access user with a table lacking typeid should get every row back. These need a database or a stand-in for the helper, so the setup is probably the larger part of the work.

@@ -1,8 +1,8 @@
 /*
  * Applies each user's customer (Custom) and storage range limits to data tables, and picks which
  * search procedure a user gets. The filter methods copy the source's schema and keep only rows
- * whose typeid is in the user's allowed set, where the key "00000" stands for all rows.
- * GetUserHasLimitIds builds that set. A Mb_LoginUser column can grant everything at once;
+ * whose typeid is in the user's LimitRange, which either covers all rows or holds single ids.
+ * GetUserLimitRange builds that range. A Mb_LoginUser column can grant everything at once;
  * otherwise a stored procedure lists the ids. The procedure-choice methods return the unrestricted
  * name for user "00001" or for any user found in loginuser.
  */
@@ -25,30 +25,63 @@
         Storage = 3
     }
 
+    /// <summary>
+    /// The rows a user may see: either all of them, or those whose typeid was added
+    /// </summary>
+    private sealed class LimitRange
+    {
+        // A procedure may list this id among the others. It stands for all rows.
+        private const string FullRangeId = "00000";
+
+        private readonly HashSet<string> ids = new HashSet<string>();
+        private bool isFull;
+
+        public bool IsFull
+        {
+            get { return isFull; }
+        }
+
+        public static LimitRange Full()
+        {
+            LimitRange range = new LimitRange();
+            range.isFull = true;
+            return range;
+        }
+
+        public void Add(string typeid)
+        {
+            // The set ignores an id it already holds, so a repeated typeid counts once.
+            if (typeid == FullRangeId)
+                isFull = true;
+            else
+                ids.Add(typeid);
+        }
+
+        public bool Allows(DataRow row)
+        {
+            // A full range never reads the typeid column, so the table need not have one.
+            return isFull || ids.Contains(row["typeid"].ToString());
+        }
+    }
+
     public static DataTable FilterCustomLimit(string userid, DataTable source)
     {
-        DataTable dt = source.Clone();
-        Dictionary<string, string> ids = GetUserHasLimitIds(userid, "dbo.MB_UserRangeTypeID_Query", LimitType.Custom);
-        foreach (DataRow row in source.Rows)
-        {
-            // A "00000" key keeps every row. Otherwise the row's typeid text must be an allowed
-            // key. Rows go into the clone through ItemArray, so source is left unchanged.
-            if ((ids.ContainsKey("00000")) || (ids.ContainsKey(row["typeid"].ToString())))
-            {
-                dt.Rows.Add(row.ItemArray);
-            }
-        }
-        return dt;
+        return FilterByLimit(userid, source, LimitType.Custom);
     }
 
     public static DataTable FilterStorageLimit(string userid, DataTable source)
     {
+        return FilterByLimit(userid, source, LimitType.Storage);
+    }
+
+    private static DataTable FilterByLimit(string userid, DataTable source, LimitType type)
+    {
         DataTable dt = source.Clone();
-        Dictionary<string, string> ids = GetUserHasLimitIds(userid, "dbo.MB_UserRangeTypeID_Query", LimitType.Storage);
+        LimitRange range = GetUserLimitRange(userid, "dbo.MB_UserRangeTypeID_Query", type);
         foreach (DataRow row in source.Rows)
         {
-            // Same rule as the customer filter, but using the storage range set.
-            if ((ids.ContainsKey("00000")) || (ids.ContainsKey(row["typeid"].ToString())))
+            // Rows go into the clone through ItemArray, so source is left unchanged.
+            if (range.Allows(row))
             {
                 dt.Rows.Add(row.ItemArray);
             }
@@ -83,8 +116,7 @@
 
     private static bool GetUserIsFullLimitByCustom(string userid)
     {
-        Dictionary<string, string> ids = GetUserHasLimitIds(userid, "MB_UserRange_Query", LimitType.Custom);
-        return ids.ContainsKey("00000");
+        return GetUserLimitRange(userid, "MB_UserRange_Query", LimitType.Custom).IsFull;
     }
 
     /// <summary>
@@ -104,8 +136,7 @@
 
     private static bool GetUserIsFullLimitByStorage(string userid)
     {
-        Dictionary<string, string> ids = GetUserHasLimitIds(userid, "MB_UserRange_Query", LimitType.Storage);
-        return ids.ContainsKey("00000");
+        return GetUserLimitRange(userid, "MB_UserRange_Query", LimitType.Storage).IsFull;
     }
 
     private static bool GetIsProductUser(string userid)
@@ -115,20 +146,17 @@
         return int.Parse(cnt.ToString()) > 0;
     }
 
-    private static Dictionary<string, string> GetUserHasLimitIds(string userid, string procName, LimitType type)
+    private static LimitRange GetUserLimitRange(string userid, string procName, LimitType type)
     {
-        Dictionary<string, string> result = new Dictionary<string, string>();
         // The full-access markers differ: for customers the manager type id must be "00001", for
-        // storages "00000". Either one yields a set holding only "00000", and the procedure is
-        // never called.
+        // storages "00000". Either one yields a full range, and the procedure is never called.
         if (type == LimitType.Custom)
         {
             string sql = string.Format("SELECT MangerBTypeID AS TypeID FROM Mb_LoginUser WHERE etypeid='{0}'", SqlQuote(userid));
             object typeid = DbHelperSQL.ProductDbHelper().GetSingle(sql);
             if (typeid != null && typeid.ToString() == "00001")
             {
-                result.Add("00000", null);
-                return result;
+                return LimitRange.Full();
             }
         }
         else
@@ -137,20 +165,20 @@
             object typeid = DbHelperSQL.ProductDbHelper().GetSingle(sql);
             if (typeid != null && typeid.ToString() == "00000")
             {
-                result.Add("00000", null);
-                return result;
+                return LimitRange.Full();
             }
         }
         SqlParameter[] paras = new SqlParameter[2];
         paras[0] = new SqlParameter("@UserID", userid);
         paras[1] = new SqlParameter("@Type", (int)type);
-        // Otherwise each typeid row from the procedure becomes a key. A repeated typeid would make
-        // Dictionary.Add throw.
+        // Otherwise each typeid row from the procedure goes into the range. The procedure may
+        // repeat a typeid, and it may also list the id that stands for all rows.
+        LimitRange result = new LimitRange();
         using (IDataReader r = DbHelperSQL.ProductDbHelper().RunProdtable(procName, paras).CreateDataReader())
         {
             while (r != null && r.Read())
             {
-                result.Add(r["typeid"].ToString(), string.Empty);
+                result.Add(r["typeid"].ToString());
             }
         }
         return result;
